When a tamed pet stands somewhere too cramped for a rider, a split-screen player next to it gets no riding prompt and no explanation. Show a short hint that there is no room to ride there, so the pet does not seem broken.

NearbyLocalPet only accepts a pet when the sight line is clear and PlayerBodyIsClear holds at 1.2 above it. A pet that fails only the second check is dropped like one that is far away, so it yields -1 and LocalPetInteractionHint moves on to the loop that looks for occupied pets. A free pet under a low ceiling is not occupied, so the method ends with an empty string. The player stands beside a tamed pet and gets no clue why riding is not offered.

The search already knows everything needed, so I let it look for the opposite case: an optional withRiderRoom parameter, true by default, that the body check is compared against. With false, the same search returns the nearest pet that passes every other test but has no room for a rider. A second loop in the hint would copy the tamed, behaviour, occupancy and distance rules, and the two could drift apart. Simulation.LegacyFrameUpdate.cs calls NearbyLocalPet(1), which still compiles and gets the same index.

Take a free walking pet 2 m away in plain sight, under a ceiling that blocks the rider. Its squared distance is 4, below 16, yet today the hint is "". Afterwards the first search still gives -1, the occupied loop finds nothing, and the second search returns the pet, so the player reads that there is no room to ride it and to look for an open spot. If another pet with room stands 3 m away, the first search finds that one and the normal riding hint appears, as it does now.

I keep the new message last, so the text about a pet already being ridden still wins when both apply. A pet behind a wall stays silent because the sight line test applies in both modes. A test should pin the cramped pet, the same pet with the ceiling removed, the cramped pet beside an occupied one, and a cramped pet exactly 4 m away, which gets no hint because the comparison is strict.

@@ -77,9 +77,10 @@
     /// <summary>
     /// Returns the index of the nearest tamed, non-flying, non-swimming pet not occupied for this
     /// slot, within 4 m in 3D (squared 16), with a clear sight line and room for the rider's body
-    /// 1.2 above it; returns -1 if none qualifies.
+    /// 1.2 above it; returns -1 if none qualifies. With withRiderRoom false it looks for the
+    /// nearest pet that meets all the other conditions but has no room for the rider's body.
     /// </summary>
-    private int NearbyLocalPet(int slot)
+    private int NearbyLocalPet(int slot, bool withRiderRoom = true)
     {
         var p = PlayerByIndex(slot).Position;
         int best = -1;
@@ -91,7 +92,7 @@
             if (PetOccupied(e, slot)) continue;
             float d = Vector3.DistanceSquared(e.Pos, p);
             if (d < bd && FigureSightLineClear(p, e) &&
-                PlayerBodyIsClear(e.Pos + Vector3.UnitY * 1.2f))
+                PlayerBodyIsClear(e.Pos + Vector3.UnitY * 1.2f) == withRiderRoom)
             { best = i; bd = d; }
         }
         return best;
@@ -113,11 +114,16 @@
         int i = NearbyLocalPet(slot);
         if (i >= 0)
             return $"🐾 {SplitControls.InteractKeyFor(slot)}: rijden op je {Entities[i].Model.Name}";
-        // This is reached only when no free pet is close, and it tells the player that a nearby
-        // pet is already taken.
+        // This is reached only when no mountable pet is close, and it tells the player that a
+        // nearby pet is already taken.
         foreach (var e in Entities)
             if (e.Tamed && Vector3.DistanceSquared(e.Pos, PlayerByIndex(slot).Position) < 16f && PetOccupied(e, slot))
                 return $"🐾 {e.Model.Name} wordt al bereden · zoek een ander vriendje";
+        // A free pet in a cramped spot cannot be mounted, so the player is told why there is no
+        // riding prompt.
+        int cramped = NearbyLocalPet(slot, withRiderRoom: false);
+        if (cramped >= 0)
+            return $"🐾 Geen ruimte om op je {Entities[cramped].Model.Name} te rijden · zoek een open plek";
         return "";
     }
 
